In the advanced settings dialog for production orders, the checkbox "Suchfilter speichern" explains itself only through a tooltip, and only while it is ticked does that text describe what happens. Please show a permanently visible hint below the checkbox that says whether values set in the search fields are saved or not saved. It should follow every click, and add "(geändert)" while the choice differs from the value the dialog was given. The hint should also appear without a current user, in untranslated German, and be available to screen readers. The dialog may become taller; FilterSpeichern must keep working for its callers.

The dialog adds one checkbox, cbJoins, with the caption "Suchfilter speichern". The only explanation of that caption is the tooltip set in the constructor, "gesetzte Werte in Suchfeldern werden gespeichert". A tooltip needs a mouse pointer resting on the control, so a user who works with the keyboard or glances at the dialog never reads it. The text is also fixed, so it still says that values are saved when cbJoins is unticked.

A second gap is that the dialog does not show whether the user has already altered the setting. The FilterSpeichern setter passes its value straight to cbJoins.Checked and keeps nothing else. After a few clicks, nobody can tell from the dialog whether the box is back at the value it was opened with. I know that the search panel assigns cbEinstellungenSpeichern.Checked to FilterSpeichern and later reads the property back, so the assigned value is a sensible reference point.

I want a label, lblFilterHinweis, directly below the checkbox. Its text depends on two things: the current state of cbJoins, and whether that state differs from the last value assigned to FilterSpeichern. One method, FilterHinweisAktualisieren, works out the text, so that the constructor, the setter and the click handler cannot drift apart.

The smaller alternative would be to swap the tooltip text whenever the state changes. That would correct the wrong statement for the unticked box, but the explanation would stay hidden until somebody hovers over it. Changing the caption of cbJoins is no better, because a checkbox whose label flips with its state is hard to read: a tick beside a negative sentence is ambiguous. I therefore leave the caption and the tooltip as they are and put the explanation in a control of its own.

The setter needs some care about order. Assigning cbJoins.Checked raises CheckedChanged when the state really changes, and the handler then compares the state with filterSpeichernVorgabe. If the new reference value were stored afterwards, the handler would briefly compare against the old one and mark the caller's own assignment as a change. So I store the value first and assign the checkbox second.

The event alone is not enough, because WinForms does not raise CheckedChanged when the assigned value equals the current one. Suppose the reference value is false, the user ticks the box, and code then assigns true to FilterSpeichern. The state stays true and no event arrives, yet the reference value has moved and the "(geändert)" mark must disappear. An explicit call at the end of the setter covers this. It sometimes computes the text twice, which costs next to nothing for one label.

Take a dialog that receives FilterSpeichern = true and whose box the user then unticks. Under the present lines the tick simply vanishes, and the tooltip goes on saying "gesetzte Werte in Suchfeldern werden gespeichert". Under the new lines the hint first shows that same sentence, and after the click it reads "gesetzte Werte in Suchfeldern werden nicht gespeichert (geändert)". A second click brings back the first sentence without the mark. In all three states the getter returns cbJoins.Checked, exactly as it does today.

Now take a dialog that receives false. The box is unticked from the start, so the assignment raises no event and the present dialog looks the same before and after it. In the new version the constructor has already filled the label, and the setter refreshes it to the same text, "gesetzte Werte in Suchfeldern werden nicht gespeichert". The mark is absent, because filterSpeichernVorgabe is false as well. A dialog whose FilterSpeichern is never assigned behaves the same way, since the field defaults to false.

The constructor returns early when User.Current is null, and it skips the translated tooltip in that case. The hint should not share that gap, so I fill it right after InitializeComponent, before the return. The small helper Uebersetzen returns the German text unchanged without a user and calls Sprachtools.Translate otherwise. The sentence for the ticked state is the existing tooltip text, so I keep it in one constant that both places use. The sentence for the unticked state and the word "geändert" are new keys. They probably need entries in the translation data, and it still has to be checked how Translate treats a key it does not know.

For the layout, the checkbox starts at y 68 and is 19 high, so it ends at y 87. The label starts at y 90 with a height of 45, which is room for about three lines of text at the 15-pixel line height given by AutoScaleDimensions. Its left edge is 28 and its width 184, so it ends at x 212, inside the 218-pixel group box. The group box grows from 100 to 140 and the client area from 140 to 180. Both gain 40 pixels, so the space outside the group box stays as large as before. The base dialog's buttons probably sit in that space and follow the bottom edge, which is worth a look on screen.

A label is not automatically read out together with the checkbox above it. I therefore write the same text to cbJoins.AccessibleDescription, so that a screen reader can offer the explanation on the control that has the focus. The label needs no place in the SetChildIndex sequence, because it overlaps nothing, and cbJoins still ends up on top. The comment about the group box height has to name the new value and the hint.

A test should build the dialog without a current user and pin down the texts for both states. It should assign true, untick the box and expect the negative sentence with the mark, then tick it again and expect the mark to be gone. The case that matters most is ticking the box first and then assigning true, because only the explicit refresh in the setter handles it. Each step should also check that FilterSpeichern returns the state of the box and that AccessibleDescription equals the visible hint. With a user present, a long translation should be checked by eye against the three lines the label offers.

@@ -1,7 +1,9 @@
 /*
  * Extends the shared advanced-settings dialog with one checkbox, cbJoins, whose checked state
- * FilterSpeichern reads and writes.
+ * FilterSpeichern reads and writes, and with a hint below it, lblFilterHinweis, that says what
+ * the current state means and whether it differs from the value assigned last.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WindowsControlLibrary.Base;
@@ -16,6 +18,7 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.CheckBox cbJoins;
+		private System.Windows.Forms.Label lblFilterHinweis;
 
 		#endregion
 
@@ -24,6 +27,7 @@
 		public FertigungsauftragErwEinstDlg()
 		{
 			InitializeComponent();
+			FilterHinweisAktualisieren();
 
 			// Without a current user the translated tooltip for cbJoins is not set, and the
 			// constructor ends here.
@@ -31,7 +35,7 @@
 				return;
 
 			toolTip.SetToolTip(cbJoins, 
-				Sprachtools.Translate("gesetzte Werte in Suchfeldern werden gespeichert"));
+				Sprachtools.Translate(HinweisGespeichert));
 		}
 
 		#endregion Konstruktor
@@ -41,10 +45,56 @@
 		public bool FilterSpeichern
 		{
 			get => cbJoins.Checked;
-			set => cbJoins.Checked = value;
+			set
+			{
+				// Stored first, because the assignment to Checked can raise CheckedChanged.
+				filterSpeichernVorgabe = value;
+				cbJoins.Checked = value;
+
+				// CheckedChanged is not raised if the state was already the same.
+				FilterHinweisAktualisieren();
+			}
 		}
 
 		#endregion Properties
+
+		#region Filterhinweis
+
+		private const string HinweisGespeichert = "gesetzte Werte in Suchfeldern werden gespeichert";
+		private const string HinweisNichtGespeichert = "gesetzte Werte in Suchfeldern werden nicht gespeichert";
+
+		// The value last assigned to FilterSpeichern; the hint marks a state that differs from it.
+		private bool filterSpeichernVorgabe;
+
+		private void cbJoins_CheckedChanged(object sender, EventArgs e)
+		{
+			FilterHinweisAktualisieren();
+		}
+
+		/// <summary>
+		/// Describes the current state of cbJoins in the label below it and, for screen readers,
+		/// in the accessible description of the checkbox.
+		/// </summary>
+		private void FilterHinweisAktualisieren()
+		{
+			string hinweis = Uebersetzen(cbJoins.Checked ? HinweisGespeichert : HinweisNichtGespeichert);
+
+			if (cbJoins.Checked != filterSpeichernVorgabe)
+				hinweis += " (" + Uebersetzen("geändert") + ")";
+
+			lblFilterHinweis.Text = hinweis;
+			cbJoins.AccessibleDescription = hinweis;
+		}
+
+		/// <summary>
+		/// Without a current user the German text is returned unchanged.
+		/// </summary>
+		private static string Uebersetzen(string text)
+		{
+			return User.Current == null ? text : Sprachtools.Translate(text);
+		}
+
+		#endregion Filterhinweis
 
 		#region Dispose
 
@@ -65,18 +115,21 @@
 
 		/// <summary>
 		/// Each SetChildIndex(…, 0) call moves its control to the front, so cbJoins, set last, ends
-		/// on top; the group box grows to height 100 to fit the checkbox placed at y 68.
+		/// on top; the group box grows to height 140 to fit the checkbox placed at y 68 and the
+		/// hint placed at y 90.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.cbJoins = new System.Windows.Forms.CheckBox();
+			this.lblFilterHinweis = new System.Windows.Forms.Label();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox
 			// 
 			this.groupBox.Controls.Add(this.cbJoins);
-			this.groupBox.Size = new System.Drawing.Size(218, 100);
+			this.groupBox.Controls.Add(this.lblFilterHinweis);
+			this.groupBox.Size = new System.Drawing.Size(218, 140);
 			this.groupBox.Controls.SetChildIndex(this.cbAutomatischeSuche, 0);
 			this.groupBox.Controls.SetChildIndex(this.cbSucheBeimStart, 0);
 			this.groupBox.Controls.SetChildIndex(this.cbJoins, 0);
@@ -95,12 +148,21 @@
 			this.cbJoins.TabIndex = 14;
 			this.cbJoins.Text = "Suchfilter speichern";
 			this.cbJoins.UseVisualStyleBackColor = true;
+			this.cbJoins.CheckedChanged += new System.EventHandler(this.cbJoins_CheckedChanged);
+			// 
+			// lblFilterHinweis
+			// 
+			this.lblFilterHinweis.AutoSize = false;
+			this.lblFilterHinweis.Location = new System.Drawing.Point(28, 90);
+			this.lblFilterHinweis.Name = "lblFilterHinweis";
+			this.lblFilterHinweis.Size = new System.Drawing.Size(184, 45);
+			this.lblFilterHinweis.TabIndex = 15;
 			// 
 			// FertigungsauftragErwEinstDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(224, 140);
+			this.ClientSize = new System.Drawing.Size(224, 180);
 			this.Name = "FertigungsauftragErwEinstDlg";
 			this.groupBox.ResumeLayout(false);
 			this.groupBox.PerformLayout();
